Running a field application document query always returns more than the documents that match the key. It also adds signature documents, and cross references wherever the document type asks for them. A caller that only wants the matches, or the matches with one kind of related document, has no way to say so. It has to do the extra lookups for every match and then cannot tell which results are related documents. Let callers choose which related documents to include when they run the query. Existing calls must keep returning exactly what they return today, in the same order.

Execute takes only a session today, and its summary describes one fixed result: active documents for each document type of the field application, with an ID appearing at most once across matches, cross references and signature items. Nothing in that signature lets a caller ask for less. The header comment says the same, describing a query over every document type that adds cross references and signature documents.

Inside the loop over matches, the two kinds of related document are treated differently. Cross references sit behind fieldDocumentType.IncludeCrossReferences, so configuration can switch them off per document type, but a caller cannot. The signature step has no condition in front of it at all: after the cross reference part, each match goes straight on to SignatureDataAccessRegistry and creates a data access object for the session's data source.

That matters for two reasons. The first is cost: a caller that needs only the direct matches still starts the signature step once per match, and a document type with cross references enabled also creates a DocumentDataProvider per match. The second is meaning: the method hands back plain Document objects, so once matches and related documents are mixed in one sequence, nothing in the return type says which is which. Filtering afterwards is therefore not a real substitute for choosing up front.

The smallest shape that covers this is a second overload of Execute with a flags value naming the kinds of related document to include. I want flags rather than two bool parameters, because a call such as Execute(session, true, false) says nothing at the call site, while a named value does. There are two independent kinds, so None, either one alone, and both together are all meaningful, and a flags enum expresses these four cases directly. The enum sits beside the class in the same namespace, since callers have to spell it.

I considered putting the choice on the query object, through the factories or a settable property. The factories decide which keywords are searched and which keyset record is used, and what to add to the matches is a separate question that belongs to a single run. The same query object can reasonably be run once for matches only and once with everything. Keeping the choice as an argument also leaves the object's readonly fields alone and avoids touching several factories that have nothing to do with it.

I keep the one-argument Execute as a real method that forwards with All, rather than giving the existing method an optional parameter. Source callers would cope with either, but already compiled callers and method group uses keep working only if the original signature survives. FieldApplication builds these queries through CreateUsingFieldApplicationQueryType with a document, and that path needs no change because construction stays as it is.

Forwarding has one subtlety. The present method is an iterator, so even the lookup of the field application waits until enumeration. The new two-argument method is still the iterator, and the one-argument one simply returns its sequence, so deferral holds for both. The ArgumentNullException for a missing field application also still surfaces at enumeration and not at the call. I reword the summary of the short overload, because it is no longer an iterator itself.

For cross references I combine the caller's choice with the configured setting instead of replacing it. Asking for cross references on a document type whose IncludeCrossReferences is false still gives none. The option can only narrow the result, never widen it, which keeps the administrator's configuration in charge and makes All identical to the present behaviour. For signature documents the check comes before the registry is touched and moves on to the next match, so leaving them out avoids the lookup and not just the output.

Take a document type with cross references enabled and a match with ID 10 that refers to document 20 and has a signature item 30. Today Execute(session) gives 10, 20, 30, and there is no way to get anything else. With the new overload, None gives 10, CrossReferences gives 10, 20, SignatureDocuments gives 10, 30, and All gives 10, 20, 30. The one-argument call still gives 10, 20, 30. If the same document type has cross references disabled, CrossReferences gives only 10.

The interesting edge is a document that is both related and a match in its own right. Suppose matches come back as 10 and then 11, and 10 also refers to 11. Today 11 is produced while 10 is being handled and is then skipped as a match because alreadyReturnedIDs already holds it. With None, the reference is never followed, so 11 is not in the set when its turn comes and it is produced as a match. Leaving related documents out therefore never loses a direct match, though a document may turn up at a later position than it does under All. I put this in the documentation of the new overload, since a caller could otherwise assume that the excluded kind disappears altogether.

I work out the two conditions once, next to the set of returned IDs, so the loop bodies read plainly. I do not validate the argument: bits outside the two defined ones are ignored, which is the usual behaviour for a flags value and adds no new exception. The header comment has to change too, because it presents the additions as unconditional.

Tests should pin down that the one-argument call and All give the same IDs in the same order, and that None gives only matches. They should also check that each single flag adds only its own kind, and that CrossReferences does not override a document type with the setting off. One case should have a match that is also a cross reference of an earlier match and show that None still returns it once. If the signature service can be replaced in a test, which is probably so given the registry, a further case should check that it is not asked for data access when signature documents are left out.

@@ -5,8 +5,9 @@
  * keywords. The keyword-based factories then need one matching keyset data record and return null
  * when none is found. Each constructor fills a map from keyword type to keyword, and Execute reads
  * that map to query every document type of the field application, adding cross references and
- * signature documents and skipping IDs it has already returned. KeysetSyncToken and
- * CreateFieldApplicationKeywordSetData summarise the matched keyset record for sync.
+ * signature documents unless the caller leaves them out, and skipping IDs it has already
+ * returned. KeysetSyncToken and CreateFieldApplicationKeywordSetData summarise the matched keyset
+ * record for sync.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
 
 namespace Meldanix.Core.Briefcase
 {
+    /// <summary>
+    /// Selects the related documents that FieldApplicationDocumentQuery.Execute returns in addition
+    /// to the documents that match the query's keywords.
+    /// </summary>
+    [Flags]
+    public enum FieldApplicationRelatedDocuments
+    {
+        /// <summary>
+        /// Returns only the documents that match the keywords.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Adds the cross references of each match, for document types configured to include them.
+        /// </summary>
+        CrossReferences = 1,
+
+        /// <summary>
+        /// Adds the signature documents of each match.
+        /// </summary>
+        SignatureDocuments = 2,
+
+        /// <summary>
+        /// Adds every kind of related document.
+        /// </summary>
+        All = CrossReferences | SignatureDocuments
+    }
+
     public sealed class FieldApplicationDocumentQuery
     {
         private readonly long _fieldApplicationID;
@@ -471,11 +500,24 @@
         }
 
         /// <summary>
+        /// Returns the matching documents together with all of their related documents. Nothing runs
+        /// until the caller enumerates.
+        /// </summary>
+        public IEnumerable<Document> Execute(Session session)
+        {
+            return Execute(session, FieldApplicationRelatedDocuments.All);
+        }
+
+        /// <summary>
         /// As an iterator, nothing runs until the caller enumerates. It yields active documents for
         /// each document type of the field application, and any ID at most once across matches,
         /// cross references and signature items.
         /// </summary>
-        public IEnumerable<Document> Execute(Session session)
+        /// <remarks>
+        /// Leaving out a kind of related document never removes a match. A document that is both a
+        /// match and, for example, a cross reference of another match is still returned as a match.
+        /// </remarks>
+        public IEnumerable<Document> Execute(Session session, FieldApplicationRelatedDocuments relatedDocuments)
         {
             var fieldApplication = FieldApplication.GetFieldApplications(session).Find(FieldApplicationID);
             if (fieldApplication == null)
@@ -484,6 +526,12 @@
             // One set is shared by all document types, so a document that matches under two types
             // is yielded once.
             var alreadyReturnedIDs = new HashSet<long>();
+
+            // The caller's choice is the same for every document type and every match.
+            var includeCrossReferences =
+                (relatedDocuments & FieldApplicationRelatedDocuments.CrossReferences) != 0;
+            var includeSignatureDocuments =
+                (relatedDocuments & FieldApplicationRelatedDocuments.SignatureDocuments) != 0;
 
             var documentQuery = new DocumentQuery(session);
             foreach (FieldDocumentType fieldDocumentType in fieldApplication.GetDocumentTypes(session))
@@ -538,7 +586,9 @@
 
                         // Cross references are followed even when doc itself was already returned.
                         // A new DocumentDataProvider is created for each document.
-                        if (fieldDocumentType.IncludeCrossReferences)
+                        // The document type's own setting must allow them as well, so the caller can
+                        // leave cross references out but cannot force them in.
+                        if (includeCrossReferences && fieldDocumentType.IncludeCrossReferences)
                         {
                             var dataProvider = new DocumentDataProvider(session);
                             foreach (var cr in dataProvider.CrossReference(doc)) 
@@ -548,6 +598,12 @@
                                     yield return cr.Document;
                                 }
                             }
+                        }
+
+                        // Moving on to the next match here also saves the signature lookup itself.
+                        if (!includeSignatureDocuments)
+                        {
+                            continue;
                         }
 
                         // check for signsote relationships
